Dragging dress items is unreliable. Holding the button and sweeping the pointer across an item picks it up even though the press began elsewhere. A click where items overlap lifts every item under the pointer at once. When grabbed off-centre, an item jumps so its centre sits under the pointer. If the pointer is no longer over the sprite on the frame the button is released, the item is left wherever it was dropped instead of going back to its starting place. A drag should begin only from a press on the item itself, keep the grab point, and always end cleanly on release.

Today two different paths can start a drag. The first is the bounds test: every frame the mouse position is converted to world space, checked against the `SpriteRenderer` bounds, and if it lies inside while Fire1 is held, `beingDragged` becomes true. The second comes later in `Update`, where `GetMouseButtonDown(0)` fires a zero-direction `Physics2D.Raycast` and starts a drag only when the collider hit belongs to this object. The raycast path is the one the comments describe as intended. The bounds path is much looser, and it causes most of the trouble.

Since the bounds path only asks whether the button is held, a press that starts on empty space and is then swept across an item picks that item up. Overlap is a second problem. Two items whose sprite bounds both contain the pointer on the press frame both see Fire1 held, so both start following the mouse. The raycast probably returns just one collider, so it would have chosen only one of them. I plan to remove the bounds-based start completely and let the raycast on mouse-down be the single way a drag begins.

Release handling has a matching flaw. The snap back to `initPosition` sits inside `if (boundMousePos)` and depends on `GetButtonUp("Fire1")`. But `beingDragged &= Input.GetButton("Fire1")` has already cleared the flag on the release frame, and the item still sits at the previous frame's pointer position. If the pointer moves far in that last frame, it is outside the bounds, no reset happens, and the item stays stranded mid-screen. Take an item whose home is (2, 1). The user drags it to (0.4, -1.7) and the release frame reports the pointer at (5, 3). Under the present lines the item stays at (0.4, -1.7). Release should depend on whether this item was being dragged, not on where the pointer is. So the new check becomes "was dragging and Fire1 is no longer held". When it is true, the drag ends, "ready" is logged, and the existing rule runs: go back to `initPosition` unless the item sits exactly at world x 0, y 0. With that check, the example above returns to (2, 1). I keep the 0,0 exception as it is, because something else in the program probably relies on it, and I rewrite its comment so it no longer speaks of a release "over the sprite".

The jump on grab comes from the move step. It writes the pointer's x and y directly into the position, so the sprite's pivot lands under the cursor. Grabbing the item at (2, 1) at the point (2.4, 1.3) moves it to (2.4, 1.3) on the press frame itself. I want to record the offset between the item and the pointer at the moment the raycast confirms the grab, and add that offset back on every frame of the drag. In the same example the offset is (-0.4, -0.3), so the item stays at (2, 1). When the pointer later reaches (0.4, -1.7), the item is at (0, -2). The z value is still written as 0, exactly as before, so depth does not change.

To hold the offset I need one new private field beside `beingDragged`. `initDressItem` should clear it together with `beingDragged`, so an item reset in the middle of a drag by the "initDressItem" event does not carry a stale grab point into its next drag. The offset is overwritten on each new grab anyway, so the clear is defensive, but it keeps the reset routine's promise that all drag state starts over.

While in this area I compute the mouse world position once at the top of `Update` and reuse it. The present code calls `ScreenToWorldPoint` in four separate places. Sharing the value also guarantees that the release check, the move and the raycast all see the same pointer position within a frame, which the offset arithmetic depends on. The `GetComponent<SpriteRenderer>()` bounds test goes away, because nothing uses it once the bounds-based start and the bounds-gated release are gone.

The order within `Update` stays the same: release first, then move, then press. On the press frame the raycast sets `beingDragged` and the offset after the move step has already run, so the first movement happens on the following frame. That is one frame later than today, where the bounds path sets the flag before the move step. A press and release in the same frame cannot strand the item either, because the next frame's release check sees the flag and resets.

Some edge cases need attention. The release test uses `Input.GetButton("Fire1")`, as the old `&=` line did, while the start still uses mouse button 0, so the input mapping is unchanged. If something sets `is_used` to true during a drag, `Update` skips the whole block as before. The flag then stays set until the "initDressItem" event clears it, and that path is untouched. Items with `id` of zero or less, which the controller uses for empty slots, still never respond. I also adjust the header comment so it states that a drag starts only from a click on the item.

A test should check four things. A held button swept onto an item does not move it. Of two overlapping items, a click lifts only the one the raycast hits. Grabbing off-centre leaves the item where it was until the pointer moves, and after that it follows with a constant offset. Finally, releasing with the pointer outside the sprite's bounds still returns the item to `initPosition` unless it is at exactly 0,0.

@@ -1,7 +1,8 @@
 /*
  * Lets a sprite be dragged with the mouse while it is unused and has a positive id, and returns it
  * to its starting position on release or when an "initDressItem" event fires. Start records that
- * position, applies the reset and subscribes to the event. Update runs the drag logic each frame.
+ * position, applies the reset and subscribes to the event. Update runs the drag logic each frame;
+ * a drag only starts from a click on the item's own collider and keeps the point it was grabbed by.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public GameObject isUsedObj;
 
     private bool beingDragged = false;
+    // Offset from the pointer to the item's position, taken when the drag starts.
+    private Vector2 grabOffset = Vector2.zero;
     private Vector3 initPosition;
     // Start is called before the first frame update
     void Start()
@@ -27,6 +30,7 @@
 
     void initDressItem() {
         beingDragged = false;
+        grabOffset = Vector2.zero;
         this.transform.position = initPosition;
         if (is_used) {
             isUsedObj.SetActive(true);
@@ -40,41 +44,28 @@
     {
         // Items marked used, or with an id of zero or less, never respond to the mouse.
         if (!is_used && id > 0) {
-            Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            bool boundMousePos = GetComponent<SpriteRenderer>().bounds.Contains(pos);
+            Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
             // Dragging stops as soon as Fire1 is released, even if the pointer has left the
-            // sprite.
-            beingDragged &= Input.GetButton("Fire1");
-
-            if (boundMousePos)
+            // sprite, and the release is handled by the item that was being dragged.
+            if (beingDragged && !Input.GetButton("Fire1"))
             {
-                if (Input.GetButton("Fire1"))
-                {
-                    beingDragged = true;
-                }
-
-                if (Input.GetButtonUp("Fire1"))
-                {
-                    Debug.Log("ready");
-                    // A release over the sprite sends it back unless it sits exactly at world x 0,
-                    // y 0.
-                    if (this.transform.position.x != 0 || this.transform.position.y != 0) {
-                        this.transform.position = initPosition;
-                    }
+                beingDragged = false;
+                Debug.Log("ready");
+                // A release sends it back unless it sits exactly at world x 0, y 0.
+                if (this.transform.position.x != 0 || this.transform.position.y != 0) {
+                    this.transform.position = initPosition;
                 }
             }
 
             if (beingDragged)
             {
-                this.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+                this.transform.position = new Vector3(mouseWorld.x + grabOffset.x, mouseWorld.y + grabOffset.y, 0);
             }
 
             if (Input.GetMouseButtonDown(0))
             {
-                Vector3 MousePlane = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 MousePos2D = new Vector2(MousePlane.x, MousePlane.y);
+                Vector2 MousePos2D = new Vector2(mouseWorld.x, mouseWorld.y);
 
                 RaycastHit2D hit = Physics2D.Raycast(MousePos2D, Vector2.zero);
 
@@ -84,6 +75,9 @@
                 {
                     // called when clicking on gameobject
                     beingDragged = true;
+                    // Keep the grab point so the item does not jump to put its pivot under the
+                    // pointer.
+                    grabOffset = new Vector2(this.transform.position.x - mouseWorld.x, this.transform.position.y - mouseWorld.y);
                 }
             }
         }
